The beam tool has commands that mirror a beam left to right, but the shared kinds do not say what becomes of a left or right value when that happens. Anyone handling a mirrored beam has to work out the counterpart of a pillar face, a label position or a start/end position on the spot, and swap the neighbouring beam objects as well. We want one agreed answer for this, available wherever the kinds are used, including reading a beam object's texts and neighbours as they stand under a given command. Existing values, descriptions and calls must stay as they are.

The kinds in this file carry left and right in their names, but nothing ties a left member to its right one. RPMian is described as 右跨柱面, 支座右侧加腋 is one of the label positions, and 结束 is one end of a ToolWeiZhiEnum. Each list simply stops at its last member. A reader can guess the pairs from the names, while code that needs the other side of a value has to spell the pair out for itself.

That matters because CommonType holds commands that turn a beam around, 梁反转 and 梁反转1. Code that carries one out has to exchange every value that names an end of the beam and leave every other value alone. If that knowledge lives in each handler, one place can swap the support texts and forget the haunch texts beside them. I have not checked how the present handlers do it, so whether they repeat the pairs is still to be confirmed.

The failure is easy to miss. A missed swap throws nothing and still yields a valid member, so the drawing merely shows a label at the wrong end. That is why I want the pairs stated once, next to the members they concern, instead of leaving them to be rediscovered in each piece of code that works on a mirrored beam.

The first idea I reject is arithmetic on the numbers. Left and right members often sit next to each other, so flipping the lowest bit or adding one looks attractive. But the positions above and below mid span, 跨上中 and 跨下中, are also neighbours, and a numeric trick would swap them too, turning a top label into a bottom one. Naming the pairs in a switch avoids that, and it stays right if someone inserts a member later.

The second idea I reject is pairing by description text, replacing 左 with 右. The visible end of AreaEnum shows why: RPMian and None carry the same description, 右跨柱面. A search for the right-hand text could land on None just as well as on RPMian. Descriptions are there for people to read, and I don't want a geometric rule resting on them.

So each affected kind gets a small extension method, Mirrored, in a static class directly beneath it. AreaEnum, BeamText and ToolWeiZhiEnum each have their own. Keeping the rule beneath the list means that whoever adds a left or right member meets the switch straight away. One class at the bottom of the file would also work, but it would put distance between the list and its rule. Callers only write value.Mirrored() either way.

For AreaEnum there is a judgement to make about what left and right mean. A left-right mirror exchanges the two ends of the beam, so the pillar faces LPMian and RPMian trade places. The side faces run along the beam, and a reflection of its ends leaves each of them on its own side. I therefore let everything except the pillar faces fall through unchanged, and the comment says so, because the names alone would tempt someone to add the side faces.

For BeamText two pairs move: 支座左侧 with 支座右侧, and 支座左侧加腋 with 支座右侧加腋. The two mid-span positions and 加腋截面 belong to neither end and come back as they went in. In ToolWeiZhiEnum only 开始 and 结束 trade places; 中间, 柱 and 未找到 do not. The default branch returns its argument, so a value that matches no member, such as an unset BeamText, passes through untouched instead of raising an exception in the middle of drawing.

Next, callers need to know which commands mirror at all. IsMirror on CommonType answers true for 梁反转 and 梁反转1 and false for everything else. The two differ only in whether axis numbers are kept, which has no bearing on which end a value names. 梁跨转换 exchanges spans, which is a different operation from reflecting the beam, so it has to answer false. 无效命令, the unset value, answers false as well, which is the harmless reading.

The piece that makes this worth having is reading a beam object through a command. GetLeftObj and GetRightObj take the command and return the opposite neighbour when it mirrors, and GetText with a command looks up the mirrored position. Because each neighbour can be read with the same command, a walk to the right of a mirrored beam follows the source beam to the left without the caller thinking about it. A missing neighbour stays whatever the object itself returns.

Take an object whose text at 支座左侧 is "4C25" and at 支座右侧 is "6C25". Today GetText(BeamText.支座左侧) gives "4C25" whatever command is running, and the caller has to know to ask for the other position. With the new method, asking for 支座左侧 under 梁反转 gives "6C25", and under 创建新梁 it still gives "4C25". Asking for 跨下中 gives the same text under both commands, since that position has no left or right counterpart.

I considered a wrapper that implements IBeamObj and presents the whole beam as mirrored. It would be neater to pass around, but the interface also exposes a start point and bar data, and mirroring those needs knowledge of their types and of the drawing direction. A wrapper passing them through untouched would claim to be a mirrored beam while being only half of one. The extension methods promise just neighbours and texts, and their comment states that coordinates and bar data are not mirrored.

Compatibility is straightforward. No member, number or description changes, and IBeamObj gains no member, so its implementers need nothing new. Callers elsewhere use GetText with one argument, for example with BeamText.跨下中 or BeamText.支座右侧, and those calls still bind to the interface method because the new form takes a second argument. The header comment gains a sentence, since the file now holds more than bare kinds and interfaces. Moving the command handlers over to these methods is separate work.

Tests should pin down that Mirrored applied twice returns the original for every member of the three kinds, and that the pairs are exactly the ones named here. The unmoved members deserve explicit checks, above all None, 跨上中 and 跨下中, because those are what a careless simplification would break. For IsMirror I would assert every CommonType value. A small stub beam object with distinct neighbours and a distinct text per position then covers the reading methods under one mirroring command and one that does not mirror.

@@ -4,7 +4,9 @@
  * Chinese text through EnumDescription. The interfaces are for grips, grip lists, floating
  * displays and beam objects. Several enums fix explicit numbers, so a member's value does not
  * always follow its place in the list. Some members share values or descriptions, so code that
- * maps between names, values and description text must allow for that. No state or call order is
+ * maps between names, values and description text must allow for that. Beneath the kinds that name
+ * an end of the beam stand small classes that give the counterpart under a left-right mirror, and
+ * the last class reads a beam object as it stands under a command. No state or call order is
  * involved.
  */
 using System;
@@ -31,6 +33,23 @@
 		RPMian,
 		[EnumDescription("右跨柱面")]
 		None
+	}
+
+	/// <summary>
+	/// Left-right counterpart of an area. Only the two pillar faces trade places: the side faces run
+	/// along the beam and keep their side when its ends are exchanged, and None stays None.
+	/// </summary>
+	public static class AreaEnumMirror
+	{
+		public static AreaEnum Mirrored(this AreaEnum area)
+		{
+			switch (area)
+			{
+				case AreaEnum.LPMian: return AreaEnum.RPMian;
+				case AreaEnum.RPMian: return AreaEnum.LPMian;
+				default: return area;
+			}
+		}
 	}
 
 	/// <summary>
@@ -198,6 +217,25 @@
 		支座右侧加腋,
 		[EnumDescription("加腋截面")]
 		加腋截面
+	}
+
+	/// <summary>
+	/// Left-right counterpart of a label position. The pairs are named one by one because 跨上中 and
+	/// 跨下中 are neighbours too but must not be exchanged; they and 加腋截面 stay as they are.
+	/// </summary>
+	public static class BeamTextMirror
+	{
+		public static BeamText Mirrored(this BeamText i)
+		{
+			switch (i)
+			{
+				case BeamText.支座左侧: return BeamText.支座右侧;
+				case BeamText.支座右侧: return BeamText.支座左侧;
+				case BeamText.支座左侧加腋: return BeamText.支座右侧加腋;
+				case BeamText.支座右侧加腋: return BeamText.支座左侧加腋;
+				default: return i;
+			}
+		}
 	}
 
 	/// <summary>
@@ -256,6 +294,22 @@
 	}
 
 	/// <summary>
+	/// Left-right counterpart of a position along the beam: 开始 and 结束 trade places, the rest stay.
+	/// </summary>
+	public static class ToolWeiZhiMirror
+	{
+		public static ToolWeiZhiEnum Mirrored(this ToolWeiZhiEnum weiZhi)
+		{
+			switch (weiZhi)
+			{
+				case ToolWeiZhiEnum.开始: return ToolWeiZhiEnum.结束;
+				case ToolWeiZhiEnum.结束: return ToolWeiZhiEnum.开始;
+				default: return weiZhi;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Where a point lies against an outline, as Polygon.PointInPolygon reports it; 空 (0) is
 	/// outside.
 	/// </summary>
@@ -344,6 +398,18 @@
 	}
 
 	/// <summary>
+	/// Tells which commands mirror a beam left to right. 梁反转 and 梁反转1 differ only in the axis
+	/// numbers, so both count; 梁跨转换 exchanges spans and does not.
+	/// </summary>
+	public static class CommonTypeMirror
+	{
+		public static bool IsMirror(this CommonType command)
+		{
+			return command == CommonType.梁反转 || command == CommonType.梁反转1;
+		}
+	}
+
+	/// <summary>
 	/// Starts at 1 with Kua, so 0 is no member and Auto is 3.
 	/// </summary>
 	public enum SbEnum : uint
@@ -427,4 +493,27 @@
 
 		int Length { get; }
 	}
+
+	/// <summary>
+	/// Reads a beam object as it stands under a command: a mirroring command exchanges the two
+	/// neighbours and the left and right texts, any other command reads the object as it is.
+	/// Coordinates and bar data are not mirrored here.
+	/// </summary>
+	public static class BeamObjMirror
+	{
+		public static IBeamObj GetLeftObj(this IBeamObj obj, CommonType command)
+		{
+			return command.IsMirror() ? obj.RightObj : obj.LeftObj;
+		}
+
+		public static IBeamObj GetRightObj(this IBeamObj obj, CommonType command)
+		{
+			return command.IsMirror() ? obj.LeftObj : obj.RightObj;
+		}
+
+		public static string GetText(this IBeamObj obj, BeamText i, CommonType command)
+		{
+			return obj.GetText(command.IsMirror() ? i.Mirrored() : i);
+		}
+	}
 }
